A raster accepts any pixel array through its typed pixel properties, even when the number of values does not fit its width, height and band count. The mismatch goes unnoticed on assignment and only shows up later as a bad index or misplaced pixels, far from its cause. Assigning a 32-bit integer, single or double array of the wrong length should fail at once with an ArgumentException that states the expected and actual counts, leaving the existing pixels untouched. Very large dimensions must not defeat the check. Arrays that fit, and null, must still be accepted.

The three typed setters, Int32Pixels, SinglePixels and DoublePixels, each do nothing but assign the incoming array to Data. None of them compares the length with the raster's own dimensions. ValidateBands for a flat array already expresses the rule, that an interleaved array must hold BandCount times Width times Height values, but the setters never go through it. The rule exists and has no effect at the one moment when a wrong array can be refused cheaply.

Take a raster of 4 by 2 with a BandCount of 3, the same case the comment in ValidateBands uses. It needs 24 values. Today, assigning a float array of 20 values to SinglePixels succeeds and SinglePixels hands the short array back. Code that walks the raster by its dimensions then probably runs off the end, or, with too many values, silently ignores the surplus. With the check in the setter, the same assignment throws an ArgumentException reading "The interleaved pixels has invalid count: expected 24, got 20." An array of 24 values is stored exactly as it is now, by reference and without a copy.

The existing check is not quite ready to be called from there. It reads pixels.Length straight away, so a null would surface as a NullReferenceException. Assigning null to a typed setter works today and leaves the raster without pixels, which is also its state before anything is assigned, so I want that to remain legal. Returning early on null inside ValidateBands keeps that decision in one place instead of repeating it in three setters.

The second weakness is the arithmetic. The expected count is an int product, and in default unchecked arithmetic it can wrap. A raster of 65536 by 65536 with one band needs 4294967296 values, but the int product is 0, so an empty array would pass as a perfect fit. Starting the multiplication from a long gives the true number, and the empty array is refused. Three extreme int factors could in theory overflow a long as well, but for such a product to wrap round to the length of an actual array is too contrived to justify heavier arithmetic.

I considered putting a single check where the three setters meet instead of calling from each one. The backing field is a plain Array, though, while ValidateBands is generic over a typed array, so that would mean a second version of the same rule or a change to its signature. Calling the existing method from each setter is a little repetitive but keeps one definition of the rule, and the element type is inferred from the value. Validation comes before the assignment, so a refused array leaves the previous pixels in place.

The message deserves the two numbers. Once a setter can throw, the first question is how far off the array was, and a bare "invalid count" does not answer it. I keep the existing wording as the start of the sentence and append the expected and actual counts.

The new constraint is order: BandCount has to be right before the pixels are assigned. PixelBlockCursor already works that way when it reads a block, filling in the band type, bits per band and band count and then requesting width times height times band count values, so its assignments should pass unchanged. Any other code that assigns pixels first and sets the format afterwards would now fail, and that still has to be checked. I state the order in the summary on Int32Pixels. A BandCount changed after the assignment is not caught, since the check runs only when pixels are set. The comment on the backing field also needs a small correction, because a setter that runs and refuses its array leaves the field null.

Tests should pin down, for each of the three element types, that 24 values are accepted on the 4 by 2 raster with three bands and that 23 and 25 are refused with both counts in the message. They should also show that a refused array leaves the earlier one readable, that null still clears the pixels, and that an empty array is refused for 65536 by 65536 with one band. That last case needs no large allocation, because the constructor allocates nothing.

@@ -15,7 +15,7 @@
         private readonly int height;
         private readonly PixelFormat pixelFormat = new PixelFormat();
         /// <summary>
-        /// Null until a typed pixel setter runs; the constructor allocates nothing.
+        /// Null until a typed pixel setter accepts an array; the constructor allocates nothing.
         /// </summary>
         private Array data;
         #endregion
@@ -47,11 +47,17 @@
 
         /// <summary>
         /// The pixels of a 32-bit integer raster, interleaved; null for other band types.
+        /// Set PixelFormat.BandCount before any of the typed pixel views: an array whose length
+        /// does not fit the band count, Width and Height is refused.
         /// </summary>
         internal int[] Int32Pixels
         {
             get { return this.data as int[]; }
-            set { this.Data = value; }
+            set
+            {
+                this.ValidateBands(value);
+                this.Data = value;
+            }
         }
 
         internal float[] SinglePixels
@@ -59,13 +65,21 @@
             // The as cast yields null when Data holds another element type, so at most one typed
             // view is non-null.
             get { return this.data as float[]; }
-            set { this.Data = value; }
+            set
+            {
+                this.ValidateBands(value);
+                this.Data = value;
+            }
         }
 
         internal double[] DoublePixels
         {
             get { return this.data as double[]; }
-            set { this.Data = value; }
+            set
+            {
+                this.ValidateBands(value);
+                this.Data = value;
+            }
         }
         #endregion
 
@@ -98,10 +112,21 @@
 
         private void ValidateBands<T>(T[] pixels)
         {
-            // E.g. 3 bands over a 4x2 raster need 3*4*2 = 24 values.
-            if (pixels.Length != this.PixelFormat.BandCount * this.Width * this.Height)
+            // Null passes, so that a typed setter can still clear the pixels.
+            if (pixels == null)
             {
-                throw new ArgumentException("The interleaved pixels has invalid count.");
+                return;
+            }
+
+            // E.g. 3 bands over a 4x2 raster need 3*4*2 = 24 values. The product is taken as a
+            // long, because an int product can wrap to a small count that a wrong array matches.
+            var expected = (long)this.PixelFormat.BandCount * this.Width * this.Height;
+            if (pixels.Length != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "The interleaved pixels has invalid count: expected {0}, got {1}.",
+                    expected,
+                    pixels.Length));
             }
         }
 
